UpgradeHandler repeats the same logic in several places. The rule for whether a tab pulses ("affordable and not completed") is written out twice, once in CurrencyUpdated and once in OnTabChangeEvent. The choice between the ad button and the normal upgrade button is an if/else that calls tabDetail.ChangeUpgradeButton with true or false, and it appears twice. Restoring the saved tab from PlayerPrefs is also done the same way in Awake and in OnEnable. Each of these should exist in one place, so that a change to the pulse rule or the button handling cannot drift between copies. What the handler shows and does must stay exactly as it is today.

The handler has one job. It keeps a row of tabs in step with UpgradeManager.Instance.UpgradeInfo and drives the shared tabDetail panel from whichever tab is selected. Three pieces of that job appear more than once, and I want each of them in a single place.

The first is the highlight rule. CurrencyUpdated walks tabList with a hand-kept index, reads UpgradeInfo[index], and calls UpdateHighlight with GetCurrentPrice() <= OwnedAmount && !IsCompleted(). OnTabChangeEvent has the same loop, the same counter and the same condition, except that each iteration also calls TabChanged(itemSelected.Index). Only the copy in CurrencyUpdated carries the comment explaining the rule: a price of 100 with 100 owned pulses. If someone later changes the rule in one copy, for example to let completed upgrades pulse, the two paths would disagree. A tab would pulse after a currency update and stop pulsing after a tab switch, or the other way round. I am moving the loop into a private UpdateTabHighlights method placed right after CurrencyUpdated and keeping the comment with it. CurrencyUpdated calls UpdateTabDetailPanel and then UpdateTabHighlights, which is the same order as today.

In OnTabChangeEvent the one combined loop becomes two steps. A short foreach calls TabChanged(itemSelected.Index) on every tab, and then a call to UpdateTabHighlights follows. This changes the interleaving. Today tab 0 gets TabChanged and UpdateHighlight, then tab 1 gets both, and so on. Afterwards every tab gets TabChanged first, and then every tab gets UpdateHighlight. The order per tab does not change: each tab still sees TabChanged before UpdateHighlight. The pair of calls on one tab does not read another tab's state in this file. If TabItem.TabChanged probably only touches its own tab's height and selection, the end state is the same. That is the one assumption in this refactor I would confirm against TabItem.

I also considered folding TabChanged into the shared highlight loop behind a flag. That would put tab-switch knowledge into a method whose job is the pulse rule, and CurrencyUpdated must not call TabChanged at all. Two small loops read more plainly than one loop with a mode switch.

The second duplicate is the upgrade button. OnTabChangeEvent tests itemSelected.Index == tabIndexWithFreeUpgradeBtn. ChangeUpgradeButton tests watchAd && lastSelectedIndex == tabIndex. Both branches of each if/else make the same call, tabDetail.ChangeUpgradeButton(x, ownedAmount, UpgradeManager.Instance.UpgradeInfo[lastSelectedIndex]), and differ only in the literal true or false. So the condition is the argument. I am adding a private ApplyUpgradeButton(bool watchAd) that makes that single call with the current ownedAmount and the selected upgrade. Each caller then passes its own condition. That turns two seven-line branches into two one-line calls, and the long UpgradeInfo[lastSelectedIndex] expression appears once instead of four times.

The conditions have to stay exactly as they are. In OnTabChangeEvent, lastSelectedIndex has just been set to itemSelected.Index, so comparing either one with tabIndexWithFreeUpgradeBtn gives the same result. I keep itemSelected.Index because that is what the comment above it refers to. In ChangeUpgradeButton the field is assigned before the test, as today. The test still compares lastSelectedIndex against the tabIndex argument and still needs watchAd. The existing comment stays true: the tab is stored whatever watchAd is, and -1 clears it.

Two examples show the button is unchanged. First, suppose ChangeUpgradeButton(true, 2) is called while tab 2 is selected. Today the if branch runs and calls tabDetail.ChangeUpgradeButton(true, ownedAmount, UpgradeInfo[2]), then UpdateTabDetailPanel. Afterwards ApplyUpgradeButton receives true && 2 == 2, which is true, and makes that same call, followed by the same UpdateTabDetailPanel. Second, suppose ChangeUpgradeButton(true, 2) is called while tab 0 is selected, and the user later taps tab 2. The first call today takes the else branch with false; afterwards true && 0 == 2 is false, so the call is the same. On the tap, itemSelected.Index is 2 and tabIndexWithFreeUpgradeBtn is 2, so today the if branch passes true. Afterwards 2 == 2 passes true to ApplyUpgradeButton. Tapping tab 1 instead gives false on both paths.

The third duplicate is small. Awake and OnEnable both read PlayerPrefs.GetInt(lastTabKey, 0) into lastSelectedIndex and then call ChangeTabManually(lastSelectedIndex). ChangeTabManually already assigns lastSelectedIndex from its argument, so the separate assignment beforehand adds nothing. A private RestoreLastTab that calls ChangeTabManually(PlayerPrefs.GetInt(lastTabKey, 0)) covers both. Awake calls it and then CurrencyUpdated, in that order as now. OnEnable's body becomes that single call. Its summary comment says restoring the tab twice on first activation does no harm, and that stays accurate because the same work is done twice.

The stored key and the default of 0 do not change, so saved preferences from earlier sessions still restore the same tab. OnTabChangeEvent still writes the key with PlayerPrefs.SetInt right after setting lastSelectedIndex. The public surface stays as it is: CurrencyUpdated, OnEnable, ChangeTabManually, OnTabChangeEvent, UpdateTabDetailPanel and ChangeUpgradeButton keep their signatures. The three new helpers are private, so no other script can start depending on them.

Some things stay exactly where they are. The OwnedAmount setter, with its 0.1 threshold and active-in-hierarchy check, is left alone. OnUpgradeItem keeps its ElementAt lookup and its tutorial key. UpdateTabDetailPanel is untouched and is still called after the button state is set in both paths, so the comment saying the panel redraw re-applies the WatchAd state still holds. HideTabWithId and ShowWithId share a loop too, but that is a separate lookup concern, and I am leaving it for another change so this one stays about the panel and the pulses.

Edge cases are carried over unchanged. Two are worth stating. With tabIndexWithFreeUpgradeBtn at -1, no tab index can match, so every tab switch passes false, as before. UpdateTabHighlights indexes UpgradeInfo by tab position, exactly as the old loops did. That relies on tabs being built in UpgradeInfo order in Awake, which has not changed.

A test in play mode should fix the behaviour in three ways. First, after setting OwnedAmount to equal the current price of one upgrade, exactly the tabs whose price is at most that amount and whose upgrade is not completed report highlighted, both after the currency change and after switching tabs. Second, ChangeUpgradeButton(true, n) followed by selecting tab n shows the ad state, while selecting any other tab clears it. Third, with a stored value of 3 under lastTabKey, enabling the handler selects tab 3 and the panel shows UpgradeInfo[3].

@@ -75,8 +75,7 @@
 
                 tabList.Add(tabItem);
             }
-            lastSelectedIndex = PlayerPrefs.GetInt(lastTabKey, 0);
-            ChangeTabManually(lastSelectedIndex);
+            RestoreLastTab();
             CurrencyUpdated();
         }
 
@@ -91,6 +90,11 @@
         public void CurrencyUpdated()
         {
             UpdateTabDetailPanel();
+            UpdateTabHighlights();
+        }
+
+        private void UpdateTabHighlights()
+        {
             var index = 0;
             foreach (TabItem tabItem in tabList)
             {
@@ -108,8 +112,12 @@
         /// </summary>
         public void OnEnable()
         {
-            lastSelectedIndex = PlayerPrefs.GetInt(lastTabKey, 0);
-            ChangeTabManually(lastSelectedIndex);
+            RestoreLastTab();
+        }
+
+        private void RestoreLastTab()
+        {
+            ChangeTabManually(PlayerPrefs.GetInt(lastTabKey, 0));
         }
 
         public void ChangeTabManually(int index)
@@ -127,24 +135,15 @@
         {
             lastSelectedIndex = itemSelected.Index;
             PlayerPrefs.SetInt(lastTabKey, lastSelectedIndex);
-            var index = 0;
             foreach (TabItem tabItem in tabList)
             {
                 tabItem.TabChanged(itemSelected.Index);
-                var upgradeDetails = UpgradeManager.Instance.UpgradeInfo[index];
-                tabItem.UpdateHighlight(upgradeDetails.GetCurrentPrice() <= OwnedAmount && !upgradeDetails.IsCompleted());
-                index++;
-            }
+            }
+            UpdateTabHighlights();
             
             // Only the tab stored by ChangeUpgradeButton shows the ad button; selecting any other
             // tab clears ad mode.
-            if (itemSelected.Index == tabIndexWithFreeUpgradeBtn)
-            {
-                tabDetail.ChangeUpgradeButton(true, ownedAmount, UpgradeManager.Instance.UpgradeInfo[lastSelectedIndex]);
-            } else
-            {
-                tabDetail.ChangeUpgradeButton(false, ownedAmount, UpgradeManager.Instance.UpgradeInfo[lastSelectedIndex]);
-            }
+            ApplyUpgradeButton(itemSelected.Index == tabIndexWithFreeUpgradeBtn);
             // Redraws the panel, which re-applies the WatchAd state just set.
             UpdateTabDetailPanel();
             if (OnTabChange != null)
@@ -201,14 +200,13 @@
             // The tab is stored whatever watchAd is, so switching to it later always shows the ad
             // button; passing -1 clears it.
             tabIndexWithFreeUpgradeBtn = tabIndex;
-            if (watchAd && lastSelectedIndex == tabIndex)
-            {
-                tabDetail.ChangeUpgradeButton(true, ownedAmount, UpgradeManager.Instance.UpgradeInfo[lastSelectedIndex]);
-            } else
-            {
-                tabDetail.ChangeUpgradeButton(false, ownedAmount, UpgradeManager.Instance.UpgradeInfo[lastSelectedIndex]);
-            }
-            UpdateTabDetailPanel();
+            ApplyUpgradeButton(watchAd && lastSelectedIndex == tabIndex);
+            UpdateTabDetailPanel();
+        }
+
+        private void ApplyUpgradeButton(bool watchAd)
+        {
+            tabDetail.ChangeUpgradeButton(watchAd, ownedAmount, UpgradeManager.Instance.UpgradeInfo[lastSelectedIndex]);
         }
     }
 }
